The general setup dialog offers choices that have no bearing on the rest of the selection. With the norm category at None the upper and lower percentile lists can still be picked, and "Open after creation" can be ticked while "Print to file" is off, so a user can set something and wonder why nothing comes of it. Such choices should be greyed out, captions of the percentile lists included, whenever the choice they hang on is off, and become usable again when it is on. Values already picked must be kept, and greying must not count as an edit.

The dialog contains two pairs of choices where one only makes sense in the light of the other. The percentile lists qualify the norm group, and "Open after creation" qualifies "Print to file". The present code builds all of them as independent controls: the two percentile combos come out of NewCombo, the two print boxes are plain CheckBox objects, and nothing in their construction ties one to another. Every control is therefore usable at all times, whatever the controlling choice says.

Take the category None with the upper list at P95. Today the upper list stays open and the user can move it to P99, although no norm group is selected for that percentile to belong to. With the new handler, selecting None sets Enabled to false on both percentile combos, and P95 stays selected but dimmed. Moving the category on to Neonates enables both again with P95 still in place. In the same way, "Print to file" unticked leaves "Open after creation" tickable now, and greys it afterwards.

I prefer disabling to the two alternatives that suggest themselves. Forcing the lists to Off when the category is None would throw away a choice the user may want back a second later, and it would also change what is taken from the dialog. Hiding the controls would leave holes in a layout made of fixed locations. Disabling touches neither SelectedItem nor Checked, so whatever reads those properties gets the same values as before, including a ticked "Open after creation" beside an unticked "Print to file".

Both rules go into one method, because each is only an assignment or two and a shared method can be called from any trigger without caring which control changed. The category combo calls it on SelectedIndexChanged and the print box on CheckedChanged. It also runs once directly after the print boxes exist. That first call matters for the print pair: a new CheckBox is unticked, and if the settings later assigned have printing off, Checked never changes and no event arrives. The category starts with no selection, so filling it with a listed value raises the event and settles the percentiles.

The comparison needs care when nothing is selected. SelectedItem is then null, and NormCategory.None.Equals(null) is false, so the percentile lists stay enabled. I want that: only an explicit None should lock them, not an unknown category. The items are boxed enum values, and Equals on an enum compares by type and value, so a boxed None matches. The handler reads controls created further down the constructor, but it is only attached at that point, and building the remaining controls does not change the category.

A greyed list beside a caption in full colour looks half finished. The caption is created inside NewCombo and not kept anywhere, so the simplest route is for NewCombo to hold it in a local and let it follow the combo's EnabledChanged event. This works for any combo the helper makes and needs no extra fields. How strongly the suite's own Label and ComboBox dim is up to their painting, which should be looked at once on screen.

The edit tracking has to stay as it is. The new method sets only Enabled and never calls OnChanged, and the print box's new handler goes to the new method alone, so toggling it still leaves IsDirty unchanged as the comment above it says. The comment in the getter that copies the print choices does need mending, since it claims the boxes have no change handler, which will no longer hold for "Print to file". I reword it and note there that a greyed box is still copied as ticked.

A test should open the dialog with the category at None and find both percentile combos disabled with their selections intact, then choose another category and find them enabled. It should pin that a dialog given print settings with printing off and opening on shows the second box ticked but disabled, and reads back the same two values. It should also toggle "Print to file" and check that IsDirty stays false. One assumption remains to be confirmed: that the DP-gram really draws no percentiles for None, which the name strongly suggests and is probably so.

@@ -85,6 +85,9 @@
             // picked, because NewCombo makes the box a drop-down list.
             comboBoxUpper = NewCombo(groupNorm, "Upper percentile", 54, new object[] { NormDataPercentile.P99, NormDataPercentile.P95, NormDataPercentile.P90, NormDataPercentile.Off });
             comboBoxLower = NewCombo(groupNorm, "Lower percentile", 86, new object[] { NormDataPercentile.P10, NormDataPercentile.P5, NormDataPercentile.P1, NormDataPercentile.Off });
+            // The percentiles belong to the chosen norm group, so the category decides whether
+            // they can be picked. Filling the category below raises this event as well.
+            comboBoxNormCategory.SelectedIndexChanged += (sender, e) => UpdateDependentControls();
 
             var groupView = new GroupBox { Text = "Display", Location = new Point(12, 204), Size = new Size(436, 150) };
             // Each box starts from the module default it stands for, and Apply writes it back to
@@ -98,6 +101,10 @@
             // Neither print box is wired to OnChanged, so toggling it leaves IsDirty unchanged.
             checkBoxPrintToFile = new CheckBox { Text = "Print to file", Location = new Point(24, 362), Size = new Size(180, 24) };
             checkBoxOpenAfterCreation = new CheckBox { Text = "Open after creation", Location = new Point(210, 362), Size = new Size(200, 24) };
+            checkBoxPrintToFile.CheckedChanged += (sender, e) => UpdateDependentControls();
+            // Settles the starting state: print to file begins unticked, and assigning settings
+            // that leave it unticked raises no event.
+            UpdateDependentControls();
 
             var ok = new Button { Text = ZALNERO.Common.UI.Properties.Resources.Ok, Location = new Point(272, 394), Size = new Size(80, 28), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = ZALNERO.Common.UI.Properties.Resources.Cancel, Location = new Point(368, 394), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
@@ -162,7 +169,8 @@
             get
             {
                 // Each read copies the current check states into the held object, so the caller
-                // gets the user's choices even though the boxes have no change handler.
+                // gets the user's choices even though toggling a box does not write to that object.
+                // Open after creation is copied as ticked, also while its box is disabled.
                 if (printToFileSettings != null)
                 {
                     printToFileSettings.Enabled = checkBoxPrintToFile.Checked;
@@ -183,8 +191,11 @@
         private ComboBox NewCombo(Control parent, string text, int top, System.Collections.IEnumerable items)
         {
             // The label sits 3 pixels lower than the combo so their text lines up.
-            parent.Controls.Add(new Label { Text = text, Location = new Point(12, top + 3), Size = new Size(160, 22) });
+            var label = new Label { Text = text, Location = new Point(12, top + 3), Size = new Size(160, 22) };
+            parent.Controls.Add(label);
             var combo = new ComboBox { Location = new Point(180, top), Size = new Size(240, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            // The label is greyed together with its combo.
+            combo.EnabledChanged += (sender, e) => label.Enabled = combo.Enabled;
             foreach (object item in items)
             {
                 combo.Items.Add(item);
@@ -205,6 +216,22 @@
             checkBox.CheckedChanged += (sender, e) => OnChanged();
             parent.Controls.Add(checkBox);
             return checkBox;
+        }
+
+        /// <summary>
+        /// Disables the choices that have no effect under the current ones: the percentiles while
+        /// no norm group is chosen, and opening the file while printing to file is off. Their
+        /// values are kept, so they are back as they were once the controls are enabled again.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // Only an explicit None disables the percentiles; with no item selected SelectedItem
+            // is null, which does not equal None, and they stay enabled.
+            bool hasNormGroup = !NormCategory.None.Equals(comboBoxNormCategory.SelectedItem);
+            comboBoxUpper.Enabled = hasNormGroup;
+            comboBoxLower.Enabled = hasNormGroup;
+
+            checkBoxOpenAfterCreation.Enabled = checkBoxPrintToFile.Checked;
         }
 
         private void OnChanged()
